The pond's hopping route only works with exactly three jump points. Offsets after the third in `jumpPoint` are silently ignored, and fewer than three makes the routine fail before it starts, even for a character that is only going to sit.

A pond should be able to define its hopping route with one or more points. The character should visit every configured point in order and then jump to the finish. Ponds with three points must behave as they do now, and ponds that list more will now use them all. The sitting route should not depend on jump points.

The routine turns the offsets in `routineParam.jumpPoint` into positions by adding the decoration's local position, and it does that for indexes 0, 1 and 2 by hand. The comment above those lines states the consequence openly: exactly three points are read, so the parameter must hold at least three offsets. The route length is therefore a property of the code, although everything else about the route comes from the decoration's parameters.

The hops repeat the same assumption. One stretch of code jumps from `jumpPoint[ 0 ]` to `jumpPoint[ 1 ]`, the next from `jumpPoint[ 1 ]` to `jumpPoint[ 2 ]`, and the last starts at `jumpPoint[ 2 ]` and ends on `jumpFinishPoint`. The two middle stretches are identical apart from their indexes: wind-up, turn to front, curve movement during `Jump2`, snap to the end, turn again, `Jump3`.

Two kinds of configuration go wrong. With more than three offsets, the extra ones are dropped without any sign, so a larger pond looks set up correctly but the character leaves from the third point. With fewer than three, the index read throws. Those reads stand ahead of the `isSit` branch, so a sitting pond needs three offsets as well, for positions that belong to the hopping route.

Take a pond at local position (10, 0, 0) with offsets (1, 0, 0), (2, 1, 0), (3, 0, 0), (4, 1, 0) and (5, 0, 0). Today the array holds (11, 0, 0), (12, 1, 0) and (13, 0, 0), and the final jump starts from (13, 0, 0). The points (14, 1, 0) and (15, 0, 0) are never visited. With the new lines all five positions are in the list, and the final jump starts from (15, 0, 0).

For the same pond with the single offset (1, 0, 0), the present lines fail while reading index 1. Under the new ones the list holds just (11, 0, 0), the loop over the middle hops has nothing to do because its index starts at 1 and the count is 1, and the final jump goes from (11, 0, 0) to the finish. That gives small ponds a usable two-hop route.

I collect the positions with a `foreach` into a `List<Vector3>`. The parameter is only ever indexed in these lines, so I don't know from them whether it is an array or a list, and asking it for a length would commit me to one of the two. Enumerating works for both, and afterwards my own list has a known `Count`. It needs `System.Collections.Generic`, so that import comes along.

The two middle stretches become one loop that starts at 1 and hops from `jumpPoint[ i - 1 ]` to `jumpPoint[ i ]`. I keep the body's calls in the same order, including all three waits on `IsPlaying`, the second turn to front before take-off and the explicit `SetPosition` at the end of the curve. The curve keeps its shape too: the midpoint of the two ends raised by `Character.JumpVector * 2f`. For the hop from (13, 0, 0) to (14, 1, 0) the control point is (13.5, 0.5, 0) plus that lift.

With three offsets the loop runs for `i` equal to 1 and 2, which gives precisely the 0-to-1 and 1-to-2 hops that are spelled out today. The final jump then takes the last entry, index 2, as its start. No yield is gained or lost in that stretch, so an existing three-point pond keeps both its path and its frame-by-frame pacing there.

I could pull a whole hop out into its own coroutine and yield it from here. That would share even more, but it depends on how the state machine runs nested enumerators and what it does with them on an abort or a resume, which would have to be checked first. A plain loop inside the same routine keeps each `yield return null` exactly where the runner already expects it.

I also leave the first and last legs outside the loop. The last leg ends on the finish point rather than on a jump point, and the routine probably treats the shadow differently on those outer legs, while the middle hops never touch it. Folding them in would need first and last conditions inside the loop, making it harder to read for no gain in what a pond can express.

An empty `jumpPoint` is the remaining edge. For the sitting route it becomes harmless, since reading the offsets no longer assumes any count. For the hopping route it is still a configuration error: there is no first point to land on, and indexing the list fails. That failure probably comes at the first hop instead of at the initial reads, so a little later than now. I don't want to invent a landing spot in the water to hide it, so the comment on the list states that at least one offset is needed.

The one visible change for existing data concerns ponds that already list more than three offsets. Their characters will now hop through the additional points and stay in the pond correspondingly longer. That is the intent, but it is worth looking through the configured ponds for leftover entries that nobody noticed because they had no effect. The parameter itself keeps its name and meaning, so nothing has to be entered again.

Several comments stop being true and have to follow. The file header speaks of three entries, the note above the `isSit` branch speaks of a four-hop route, and the Japanese remark at the top of the hopping branch calls it a round figure-eight jump. A figure eight is now just one possible layout, so that remark says the points are hopped in order and that the figure eight depends on how they are placed.

A test should pin down the sequence of landing positions for one, three and five offsets, each time ending on the finish point. The three-offset case guards the present behaviour, the five-offset case proves that the fourth and fifth points are reached in order, and the one-offset case proves that the middle loop can be skipped. A sitting run with no offsets at all should get past the reading of the parameters and go on to its own route.

@@ -2,12 +2,13 @@
  * Moves a character through a pond decoration. Every point is the decoration's local position plus
  * a parameter offset, and the character first runs to the jump start. If isSit is set, it jumps to
  * a landing point, sits for a random time and jumps out to the finish point. Otherwise it hops
- * through the three jumpPoint entries to the finish point. Each hop plays Jump1 until it stops,
+ * through every jumpPoint entry in order to the finish point. Each hop plays Jump1 until it stops,
  * moves along a quadratic Bezier during Jump2, snaps to the curve end and plays Jump3. The shadow
  * is hidden from the first Jump2 until the last landing, and both branches end by walking to the
  * exit point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Decoparts_BigPond : CharacterState_DecopartsBase
@@ -66,12 +67,13 @@
 
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
 		Vector3 jumpStartPoint = decoparts.transform.localPosition + routineParam.jumpStartPoint;
-		// Exactly three jump points are read, so jumpPoint must hold at least three offsets.
-		Vector3[] jumpPoint = new Vector3[]{
-			decoparts.transform.localPosition + routineParam.jumpPoint[0],
-			decoparts.transform.localPosition + routineParam.jumpPoint[1],
-			decoparts.transform.localPosition + routineParam.jumpPoint[2]
-		};
+		// Every offset in jumpPoint becomes one stop of the hop route, in order. The hop route needs
+		// at least one offset; the sitting route uses none.
+		List<Vector3> jumpPoint = new List<Vector3>();
+		foreach( Vector3 offset in routineParam.jumpPoint )
+		{
+			jumpPoint.Add( decoparts.transform.localPosition + offset );
+		}
 		Vector3 jumpFinishPoint = decoparts.transform.localPosition + routineParam.jumpFinishPoint;
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 		Vector3 sitPosition = decoparts.transform.localPosition + routineParam.sitPoint;
@@ -84,8 +86,8 @@
 		GotoRunningLinerNoNormalize(jumpStartPoint, false);
 		yield return null;
 
-		// isSit chooses between one jump in and out with a rest, and the four-hop route through
-		// jumpPoint.
+		// isSit chooses between one jump in and out with a rest, and the hop route through every
+		// entry of jumpPoint.
 		if( routineParam.isSit )
 		{
 			// じっと待機
@@ -234,7 +236,7 @@
 		}
 		else
 		{
-			// まんまる８の字ジャンプ
+			// ジャンプポイントを順番に跳ぶ( 配置次第でまんまる８の字ジャンプ )
 
 			// beizer( ２次 )作成
 			Bezier2 bezier = new Bezier2
@@ -291,112 +293,67 @@
 				yield return null;
 			}
 
+			// 残りのジャンプポイントを順番に跳ぶ
+			for( int i = 1; i < jumpPoint.Count; i++ )
+			{
+				bezier = new Bezier2
+				(
+					jumpPoint[ i - 1 ],
+					( jumpPoint[ i - 1 ] + jumpPoint[ i ] ) * 0.5f + Character.JumpVector * 2f,
+					jumpPoint[ i ]
+				);
+
+				// 方向転換
+				SetDirection( false );
+				character.SetFront();
+
+				// ジャンプ予備動作
+				animeManager.Play( CharaAnime.Jump1 );
+
+				while( animeManager.IsPlaying() )
+				{
+					yield return null;
+				}
+
+				// 方向転換
+				SetDirection( false );
+				character.SetFront();
+
+				// ジャンプ本動作
+				animeManager.Play( CharaAnime.Jump2 );
+				time = animeManager.GetAnimeLength( CharaAnime.Jump2 );
+				t = 0.0f;
+				while( animeManager.IsPlaying() )
+				{
+					float alpha = Mathf.Clamp01( t / time );
+
+					SetPosition( bezier.GetPointAtTime( alpha ) );
+
+					t += Time.deltaTime;
+
+					yield return null;
+				}
+				SetPosition( bezier.GetPointAtTime( 1.0f ) );
+
+				// 方向転換
+				SetDirection( false );
+				character.SetFront();
+
+				// 待機
+				animeManager.Play( CharaAnime.Jump3 );
+
+				while( animeManager.IsPlaying() )
+				{
+					yield return null;
+				}
+			}
+
+			// 最後のジャンプポイントから池の外へ
+			Vector3 lastJumpPoint = jumpPoint[ jumpPoint.Count - 1 ];
 			bezier = new Bezier2
 			(
-				jumpPoint[ 0 ],
-				( jumpPoint[ 0 ] + jumpPoint[ 1 ] ) * 0.5f + Character.JumpVector * 2f,
-				jumpPoint[ 1 ]
-			);
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// ジャンプ予備動作
-			animeManager.Play( CharaAnime.Jump1 );
-			
-			while( animeManager.IsPlaying() )
-			{
-				yield return null;
-			}
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// ジャンプ本動作
-			animeManager.Play( CharaAnime.Jump2 );
-			time = animeManager.GetAnimeLength( CharaAnime.Jump2 );
-			t = 0.0f;
-			while( animeManager.IsPlaying() )
-			{
-				float alpha = Mathf.Clamp01( t / time );
-
-				SetPosition( bezier.GetPointAtTime( alpha ) );
-
-				t += Time.deltaTime;
-
-				yield return null;
-			}
-			SetPosition( bezier.GetPointAtTime( 1.0f ) );
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// 待機
-			animeManager.Play( CharaAnime.Jump3 );
-
-			while( animeManager.IsPlaying() )
-			{
-				yield return null;
-			}
-
-			bezier = new Bezier2
-			(
-				jumpPoint[ 1 ],
-				( jumpPoint[ 1 ] + jumpPoint[ 2 ] ) * 0.5f + Character.JumpVector * 2f,
-				jumpPoint[ 2 ]
-			);
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// ジャンプ予備動作
-			animeManager.Play( CharaAnime.Jump1 );
-			
-			while( animeManager.IsPlaying() )
-			{
-				yield return null;
-			}
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// ジャンプ本動作
-			animeManager.Play( CharaAnime.Jump2 );
-			time = animeManager.GetAnimeLength( CharaAnime.Jump2 );
-			t = 0.0f;
-			while( animeManager.IsPlaying() )
-			{
-				float alpha = Mathf.Clamp01( t / time );
-
-				SetPosition( bezier.GetPointAtTime( alpha ) );
-
-				t += Time.deltaTime;
-
-				yield return null;
-			}
-			SetPosition( bezier.GetPointAtTime( 1.0f ) );
-
-			// 方向転換
-			SetDirection( false );
-			character.SetFront();
-
-			// 待機
-			animeManager.Play( CharaAnime.Jump3 );
-
-			while( animeManager.IsPlaying() )
-			{
-				yield return null;
-			}
-
-			bezier = new Bezier2
-			(
-				jumpPoint[ 2 ],
-				( jumpPoint[ 2 ] + jumpFinishPoint ) * 0.5f + Character.JumpVector * 2f,
+				lastJumpPoint,
+				( lastJumpPoint + jumpFinishPoint ) * 0.5f + Character.JumpVector * 2f,
 				jumpFinishPoint
 			);
 
